The mail that carries a quote says only that the quote is attached. The customer must open the PDF to learn what was quoted, for how much and until when, and a phone preview shows nothing useful.

The message itself should present the customer's name when there is one, the quote date, expiry, the employee who made it, a formatted table of lines with any discounts, and the subtotal, taxes and total. Its figures must agree to the cent with the quote totals we already report, in both Mexico and USA modes. Subject, attachment and existing totals stay as they are.

Today Send builds its message from almost nothing. The body is the fixed sentence "Se adjunta la cotización " followed by the folio and a full stop, and everything the customer cares about sits in the attached PDF. For quote 12 the body is exactly "Se adjunta la cotización 12.", whatever was quoted, whatever it costs and whenever it expires.

The data for a better message is already within reach of this class. GetbyId returns the header of the quote, GetDetalle returns its lines, and GetTotales adds them up. Send receives the folio, so it can look all of this up on its own. The wrapper that calls it passes the folio, the PDF bytes and the address, and that signature does not need to change.

The delicate part is the arithmetic. The table needs an amount per line, and those amounts have to agree with the totals printed under them. At present the rule for a line lives inside the loop of GetTotales: the product is rounded to four places, the discount too, and then discount, tax and net are rounded to cents before they are summed. Writing that a second time for the mail would invite the two to drift apart.

So I move the rule for one line into CalcularRenglon, which returns discount, tax and net already rounded to cents, and GetTotales only sums what it returns. The order of rounding is kept exactly: tax is still worked out from the unrounded net, not from the net in cents. The only restructuring is that both modes add the same rounded net, which the two branches already do today, so the choice of mode matters only for the tax.

Take one unit at 116 with a tax of 0.16 in Mexico mode. The present loop gives a net of 116, a tax of 116 − 116/1.16 = 16, and so a subtotal of 100 and a total of 116. CalcularRenglon gives a net of 116.00 and a tax of 16.00 for that line, and GetTotales reaches the same 100 and 116. The mail now shows $116.00 on the line, then $100.00, $16.00 and $116.00 below it.

With a discount, two units at 100 with 0.1 off and the same tax give an amount of 200, a discount of 20 and a net of 180. The tax is 24.83 once rounded, which leaves a subtotal of 155.17. This shows that the subtotal is already net of the discount. If the mail listed subtotal, then discount, then tax, a reader would subtract the 20 twice. I therefore put the discount first, labelled as applied, and let subtotal plus taxes lead to the total.

The two modes also differ in what the table adds up to. In Mexico mode prices include tax, so the line amounts sum to the total. In USA mode they leave tax out, so the lines sum to the subtotal; a net of 100 at 0.0825 shows $100.00 on the line, $8.25 of tax and $108.25 in all. A short sentence under the table says which case applies, because otherwise the figures may look inconsistent to someone checking them by hand.

I choose an HTML body over plain text. Columns padded with spaces fall apart in the proportional fonts most mail programs use, and a quote with forty lines would be hard to read that way. Since the text is now markup, names are encoded before they go in, so a product called "Tuerca <1/2>" or one with an ampersand appears as it was typed. One HTML body also means one layout to maintain, which I prefer to keeping a text version beside it.

The discount column and its row in the totals appear only when the quote has some discount. Most quotes probably have none, and a column full of zeros adds noise. When at least one line is discounted, the column is there for all lines and an undiscounted one shows $0.00. The label cells of the totals span three or four columns accordingly, so that the amounts stay under the last one.

A quote can lack a customer. The join to the customer table is a left join, callers do create quotes with a null customer, and the name probably comes back empty in that case. The greeting line is then left out, with no blank paragraph in its place. I leave the quote's comments out as well: they may hold remarks meant for the staff, and nothing suggests that they were written for the customer.

If no quote has the given folio, the body builder returns null and Send falls back to the same plain sentence it uses today, still as plain text. Refusing to send would be a new restriction that nobody needs. A failure while reading the database does become a failure of Send, because the message is built where other errors already end in false. That seems right to me: a message with half its figures is worse than none.

Formatting uses the invariant culture, so the separators do not depend on how the till's Windows is configured, and amounts read $1,234.50 in both modes. Dates are written year first, because a customer in the USA and one in Mexico would read 03/04 differently. Quantities show up to three decimals without trailing zeros, so 3 stays 3 and 1.5 stays 1.5. The wording stays in Spanish, as the subject and the present sentence are.

Some comments have to follow the code. The one about the two examples in GetTotales must point to CalcularRenglon, where those examples now sit. The remark on who takes the first row of GetbyId should include the new reader, and the summaries of the class and of Send should mention what the message contains.

A test should first pin the totals in both modes, with and without a discount, since the loop is restructured and its results must not move. For the mail, delivering to a pickup directory or a local listener would let a test check that the body holds the product name, the expiry and the same total as GetTotales. It should also cover a quote with no customer, one with a discount, a name with an ampersand, and an unknown folio that still yields the short sentence.

@@ -8,12 +8,14 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Mail;
+using System.Text;
 
 namespace welretec.Repository.Ventas
 {
     /// <summary>
     /// Handles the life of a quote. New creates it, GetbyText and GetbyId list it, GetTotales adds
-    /// it up, and Send mails it. Transformar finally turns it into a note and hides it.
+    /// it up, and Send mails it with its lines and totals in the message. Transformar finally turns
+    /// it into a note and hides it.
     /// </summary>
     public static class Cotizaciones
     {
@@ -28,7 +30,17 @@
                       left join CLT_Clientes cl on cl.PK_Cliente = c.FK_Cliente ";
 
         /// <summary>
-        /// Transformar takes the first row of this list.
+        /// Amounts of one quoted line, rounded to cents. Neto is what remains after the discount.
+        /// </summary>
+        private sealed class ImportesRenglon
+        {
+            public decimal Descuento { get; set; }
+            public decimal Impuesto { get; set; }
+            public decimal Neto { get; set; }
+        }
+
+        /// <summary>
+        /// Transformar and GetCuerpoCorreo take the first row of this list.
         /// </summary>
         public static List<Consultas.Resultados.Cotizaciones> GetbyId(long pkCotizacion)
         {
@@ -107,6 +119,27 @@
             }
         }
 
+        /// <summary>Importes de un renglón; los usan GetTotales y el correo para que siempre coincidan.</summary>
+        private static ImportesRenglon CalcularRenglon(NotaDetalle d)
+        {
+            // The casts to decimal keep float error out of the sums. The line and its discount are
+            // rounded to 4 places, and the results are rounded to cents only at the end.
+            decimal importe = Math.Round((decimal)d.Cantidad * (decimal)d.Precio_venta, 4);
+            decimal desc = Math.Round(importe * (decimal)d.Descuento, 4);
+            decimal neto = importe - desc;
+            decimal tasa = (decimal)d.Impuesto;
+            // In USA mode prices leave out tax, so a net of 100 at 0.0825 gives a tax of 8.25 on
+            // top. In Mexico mode prices include tax, so 2 × 58 at 0.16 gives a net of 116 and a
+            // tax of 116 − 116/1.16 = 16.
+            decimal impuesto = Settings.USA ? neto * tasa : neto - neto / (1 + tasa);
+            return new ImportesRenglon
+            {
+                Descuento = Math.Round(desc, 2),
+                Impuesto = Math.Round(impuesto, 2),
+                Neto = Math.Round(neto, 2)
+            };
+        }
+
         public static List<NotaDetalle> GetDetalle(long pkCotizacion)
         {
             // total() adds up every discount row of a line and gives 0.0 when there are none.
@@ -126,29 +159,13 @@
             decimal descuento = 0, impuestos = 0, total = 0;
             foreach (NotaDetalle d in GetDetalle(pkCotizacion))
             {
-                // The casts to decimal keep float error out of the sums. Each line is rounded to 4
-                // places, and its discount and tax are rounded to cents before being added.
-                decimal importe = Math.Round((decimal)d.Cantidad * (decimal)d.Precio_venta, 4);
-                decimal desc = Math.Round(importe * (decimal)d.Descuento, 4);
-                decimal neto = importe - desc;
-                descuento += Math.Round(desc, 2);
-                if (Settings.USA)
-                {
-                    // In USA mode prices leave out tax, so tax is added on top. For example, a net
-                    // of 100 at 0.0825 gives a tax of 8.25.
-                    impuestos += Math.Round(neto * (decimal)d.Impuesto, 2);
-                    total += Math.Round(neto, 2);
-                }
-                else
-                {
-                    // In Mexico mode prices include tax. For example, 2 × 58 at 0.16 gives a net
-                    // of 116 and a tax of 116 − 116/1.16 = 16.
-                    impuestos += Math.Round(neto - neto / (1 + (decimal)d.Impuesto), 2);
-                    total += Math.Round(neto, 2);
-                }
-            }
-            // The subtotal is before tax in both modes, so the two examples give 100/116 and
-            // 100/108.25. Pagos is always 0, so Pendiente equals Total.
+                ImportesRenglon importes = CalcularRenglon(d);
+                descuento += importes.Descuento;
+                impuestos += importes.Impuesto;
+                total += importes.Neto;
+            }
+            // The subtotal is before tax in both modes, so the two examples in CalcularRenglon give
+            // 100/116 and 100/108.25. Pagos is always 0, so Pendiente equals Total.
             decimal subtotal = Settings.USA ? total : total - impuestos;
             if (Settings.USA) total += impuestos;
             return new List<NotaTotales> { new NotaTotales { Pagos = 0, Descuento = descuento, Impuestos = impuestos, Subtotal = subtotal, Total = total, Pendiente = total } };
@@ -193,7 +210,7 @@
             }
         }
 
-        /// <summary>Envía el PDF de la cotización por correo (servidor SMTP de la configuración).</summary>
+        /// <summary>Envía el PDF de la cotización por correo (servidor SMTP de la configuración), con vigencia, renglones y totales en el mensaje.</summary>
         public static bool Send(long pkCotizacion, byte[] pdf, string correo)
         {
             try
@@ -206,7 +223,10 @@
                 using (var smtp = new SmtpClient(s.smtpServidor, s.smtpPuerto) { EnableSsl = s.smtpSsl })
                 {
                     mensaje.Subject = "Cotización " + pkCotizacion + " - " + s.nombreSucursal;
-                    mensaje.Body = "Se adjunta la cotización " + pkCotizacion + ".";
+                    // A folio that matches no quote still goes out with the short plain sentence.
+                    string cuerpo = GetCuerpoCorreo(pkCotizacion);
+                    mensaje.IsBodyHtml = cuerpo != null;
+                    mensaje.Body = cuerpo ?? "Se adjunta la cotización " + pkCotizacion + ".";
                     mensaje.Attachments.Add(new Attachment(adjunto, "Cotizacion_" + pkCotizacion + ".pdf", "application/pdf"));
                     // Credentials are set only when a user name is configured; otherwise the
                     // message is sent without them.
@@ -222,5 +242,60 @@
                 return false;
             }
         }
+
+        /// <summary>Cuerpo HTML del correo con vigencia, renglones y totales; null si la cotización no existe.</summary>
+        private static string GetCuerpoCorreo(long pkCotizacion)
+        {
+            var cotizacion = GetbyId(pkCotizacion).FirstOrDefault();
+            if (cotizacion == null) return null;
+            NotaTotales totales = GetTotales(pkCotizacion).First();
+            // The discount column and its total appear only when the quote has some discount.
+            bool conDescuento = totales.Descuento > 0;
+            int columnas = conDescuento ? 4 : 3;
+
+            var html = new StringBuilder("<html><body style=\"font-family:sans-serif\">");
+            if (!string.IsNullOrWhiteSpace(cotizacion.Cliente))
+                html.Append("<p>" + System.Net.WebUtility.HtmlEncode(cotizacion.Cliente.Trim()) + ":</p>");
+            html.Append("<p>Se adjunta la cotización " + pkCotizacion + ".</p>");
+            // Year first, so that the day and the month read the same in Mexico and in the USA.
+            html.AppendLine(string.Format(CultureInfo.InvariantCulture, "<p>Fecha: {0:yyyy-MM-dd}<br>Válida hasta: {1:yyyy-MM-dd HH:mm}<br>Atendió: {2}</p>",
+                cotizacion.Fecha, cotizacion.Fecha_expiracion, System.Net.WebUtility.HtmlEncode(cotizacion.Empleado)));
+
+            html.Append("<table cellpadding=\"4\"><tr>");
+            html.Append(Celda("th", "right", "Cantidad") + Celda("th", "left", "Producto") + Celda("th", "right", "Precio"));
+            if (conDescuento) html.Append(Celda("th", "right", "Descuento"));
+            html.AppendLine(Celda("th", "right", "Importe") + "</tr>");
+            foreach (NotaDetalle d in GetDetalle(pkCotizacion))
+            {
+                ImportesRenglon importes = CalcularRenglon(d);
+                html.Append("<tr>" + Celda("td", "right", ((decimal)d.Cantidad).ToString("0.###", CultureInfo.InvariantCulture)));
+                html.Append(Celda("td", "left", d.Nombre) + Celda("td", "right", FormatoImporte((decimal)d.Precio_venta)));
+                if (conDescuento) html.Append(Celda("td", "right", FormatoImporte(importes.Descuento)));
+                html.AppendLine(Celda("td", "right", FormatoImporte(importes.Neto)) + "</tr>");
+            }
+            // The subtotal is already net of the discount, so the discount goes above it and
+            // Subtotal + Impuestos = Total can be read straight down.
+            if (conDescuento) html.AppendLine(FilaTotal("Descuento aplicado", totales.Descuento, columnas));
+            html.AppendLine(FilaTotal("Subtotal", totales.Subtotal, columnas));
+            html.AppendLine(FilaTotal("Impuestos", totales.Impuestos, columnas));
+            html.AppendLine(FilaTotal("Total", totales.Total, columnas));
+            html.Append("</table><p>" + (Settings.USA ? "Los precios no incluyen impuestos." : "Los precios incluyen impuestos.") + "</p></body></html>");
+            return html.ToString();
+        }
+
+        private static string FilaTotal(string concepto, decimal importe, int columnas)
+        {
+            return "<tr>" + Celda("th", "right", concepto, columnas) + Celda("td", "right", FormatoImporte(importe)) + "</tr>";
+        }
+
+        private static string Celda(string etiqueta, string alineacion, string texto, int columnas = 1)
+        {
+            return "<" + etiqueta + " align=\"" + alineacion + "\" colspan=\"" + columnas + "\">" + System.Net.WebUtility.HtmlEncode(texto) + "</" + etiqueta + ">";
+        }
+
+        private static string FormatoImporte(decimal importe)
+        {
+            return "$" + importe.ToString("N2", CultureInfo.InvariantCulture);
+        }
     }
 }
